The user editor can only script one new user at a time. Setting up several accounts with the same starting password and change-password setting means filling in the form again for each one. I want a separate page where further user names can be entered, one per line, so that one script creates them all with the settings from the general page. Blank lines and surrounding spaces there should not matter. A name entered twice, whatever its case, should be reported as an error. The main user name stays required, and a single user's script must not change.

The form turns one set of inputs into one script. GetScript takes teName.Text, builds a single SASqlBuilder with Batch set, calls CreateSAUser once with the name, the password and the state of ceChangePassword, and appends the result to the notification. Nothing in that path can carry a second name, so creating five users with the same settings means going through the form five times and joining the scripts by hand.

The cheapest idea is to let the existing name box accept a separated list. I reject it because it changes what that box means today. If somebody types anna,ben there now, CreateSAUser receives the whole text anna,ben as one name. Splitting on the comma would silently turn that into two users, and any other separator has the same problem. The main name therefore keeps going through exactly as typed, and further names need their own input.

A multi-line editor suits that input, since a line break is a separator nobody can type into a single-line box by accident. MemoEdit comes from the same DevExpress editors library that supplies the other inputs, so it brings no new dependency. I put it on a second page and not on the general one, because the general page's layout comes from resources, and squeezing a tall editor in from code would mean guessing at free space.

For the same reason the new page is built in its own method, InitializeAdditionalPage, called from the constructor right after InitializeComponent. By then doeGeneral has its final Dock, Location and Size, so the new page can copy them without needing resource entries of its own. It also keeps hand-set bounds out of InitializeComponent, which the forms designer may rewrite.

Stacking order matters here. WinForms docks children from the highest index to the lowest, so a filling page left at the end of the form's Controls could be laid out before whatever panels the base form docks at the edges. Putting the page at index 1, directly behind the general page, avoids that and leaves the general page in front. Inside the new page the same rule applies: the memo is added first and the label second, so the label takes its strip at the top and the memo fills what remains.

Reading the names lives in one helper, GetAdditionalNames, because both the checks and the script need the same list. It splits the memo text on carriage return and line feed, trims each line and skips whatever is empty afterwards. Trimming is right in a pasted list, where stray spaces are noise. I do not apply it to teName, since that would alter the script somebody gets today for a name typed with a trailing space.

Take anna in the name box and a memo holding ben, an empty line, and carl with a space on either side. Under the present lines only anna can be expressed, and CreateSAUser runs once. Under the new lines the helper returns ben and carl, so the notification gets the text for anna, a line feed, the text for ben, a line feed, and the text for carl. All three calls receive the same password text and the same flag.

I use a fresh builder for each name instead of calling CreateSAUser repeatedly on one. How the builder behaves when it is asked for several users in a row would have to be checked, whereas one builder per user is precisely the use the form already relies on. Moving those lines into BuildCreateScript keeps the settings in one place. The line feed between texts makes sure two batches never run together on one line; if the builder already ends its text with a line break, the only effect is a blank line.

With an empty memo the loop has nothing to do, so the notification receives one Append with the same builder text as before. There is no trailing line feed and no extra header, which matters if anyone compares generated scripts. That is why the separator goes in front of each additional text and not after every one.

A list invites repeats, and a script that creates the same user twice would most likely fail halfway, after some accounts already exist. CheckForErrors is the natural place to stop that, since any recorded error prevents SQL from being generated. The comparison ignores case, because user names are identifiers and SQL Anywhere treats identifiers without regard to case. The list of seen names starts with the main name, so repeating it in the memo is caught as well.

For example, with anna as the main name and the lines Anna, ben and ben in the memo, the check records two errors: User name 'Anna' is entered more than once, and the same message for 'ben'. Each is tied to the new page and the memo, so selecting it should lead to the list and not to the name box. A name appearing three times gives two errors, one per surplus line, which tells the user how many lines to delete.

The existing rules keep their meaning. An empty main name is still an error even when the memo holds names, because the general page still describes a user to be created. In that case the seen list starts with an empty string, which can never match an additional name, since the helper drops blanks. The password comparison is untouched. The duplicate check sits between the two, so when no name is repeated the existing errors come out in the order they do now.

Three things depend on code elsewhere and should be checked when this is run. The new texts go through Global.GetString, which the form already calls with plain English sentences as keys; it probably needs matching entries, or else returns the key. The page's caption is set through Text, which is probably what the base form shows in its page list. I also call Pages.AddRange a second time with just the new page, expecting it to append like any ordinary collection.

Tests should pin down the script more than the layout. The first case is a single name with an empty memo, whose output must equal what one CreateSAUser call yields. The second is the anna, ben and carl input, expecting three texts in that order. The third is the repeated names, expecting two errors and no SQL. A last one gives an empty main name with ben in the memo and expects only the missing-name error. The comments that speak of a single user and a single page have to be brought in line too, since they would otherwise be wrong.

@@ -1,12 +1,14 @@
 /*
- * Builds a script that creates a database user from the entered name, password and change-password
- * flag, or returns error notices instead. Initialize fills the database combo from the connection,
- * selects the parser's schema and locks it. GetScript runs CheckForErrors first, and any recorded
- * error stops SQL generation. InitializeComponent places every editor on the single general page.
+ * Builds a script that creates one or more database users from the entered names, password and
+ * change-password flag, or returns error notices instead. Initialize fills the database combo from
+ * the connection, selects the parser's schema and locks it. GetScript runs CheckForErrors first, and
+ * any recorded error stops SQL generation. InitializeComponent builds the general page, and
+ * InitializeAdditionalPage adds the page that lists further user names.
  */
 using Quest.Toad.Doe;
 using Quest.Toad.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Quest.Toad.SAP.Doe.SA.User {
     public sealed class UserEditForm : SybaseBaseDoeForm {
@@ -20,18 +22,49 @@
         private DevExpress.XtraEditors.TextEdit tePassword;
         private DevExpress.XtraEditors.CheckEdit ceChangePassword;
         private DevExpress.XtraEditors.LabelControl lPassword;
+        private Quest.Toad.Doe.Base.DoePageControl doeAdditional;
+        private DevExpress.XtraEditors.LabelControl lAdditional;
+        private DevExpress.XtraEditors.MemoEdit meAdditional;
         public UserEditForm() {
             this.InitializeComponent();
+            this.InitializeAdditionalPage();
             base.DatabaseType = Global.GetString("User");
         }
         /// <summary>
-        /// Each failed rule adds its own ScriptError, tied to the general page and the offending
-        /// editor. An empty name plus mismatched passwords therefore gives two errors.
+        /// Returns the names from the additional page in the order entered, one per line. Spaces
+        /// around a name are dropped and blank lines are skipped.
+        /// </summary>
+        private List<string> GetAdditionalNames() {
+            List<string> names = new List<string>();
+            string[] lines = this.meAdditional.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines) {
+                string name = line.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Each failed rule adds its own ScriptError, tied to the page and the offending editor.
+        /// An empty name plus mismatched passwords therefore gives two errors.
         /// </summary>
         private void CheckForErrors(ScriptInfo script) {
             if (string.IsNullOrEmpty(this.teName.Text)) {
                 ScriptError item = new ScriptError(Global.GetString("Missing user name"), Global.GetString("User name is required and cannot be blank"), this.doeGeneral, this.teName, null);
                 script.Errors.Add(item);
+            }
+            // User names are identifiers, so names that differ only in case count as repeated. Each
+            // surplus line gives one error.
+            List<string> seen = new List<string>();
+            seen.Add(this.teName.Text);
+            foreach (string name in this.GetAdditionalNames()) {
+                if (seen.Exists(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase))) {
+                    ScriptError item = new ScriptError(Global.GetString("Duplicate user name"), string.Format(Global.GetString("User name '{0}' is entered more than once"), name), this.doeAdditional, this.meAdditional, null);
+                    script.Errors.Add(item);
+                } else {
+                    seen.Add(name);
+                }
             }
             // This is an ordinal, case-sensitive comparison, so "Abc" against "abc" fails. Two
             // empty boxes match, so a blank password passes.
@@ -47,6 +80,19 @@
             // cannot change it.
             this.dbCombo.SelectItemByName(this.Trl.Parser.Schema);
             this.dbCombo.Enabled = false;
+        }
+        /// <summary>
+        /// Returns the batch text that creates one user with the password and change-password flag
+        /// from the general page.
+        /// </summary>
+        private string BuildCreateScript(string name) {
+            var sqlBuilder = new Quest.Toad.SAP.SQL.SASqlBuilder(base.Connection) {
+                Batch = true
+            };
+            // The password goes in exactly as typed. Because Batch is set, ToString yields the
+            // batch text.
+            sqlBuilder.CreateSAUser(name, this.tePassword.Text, this.ceChangePassword.Checked);
+            return sqlBuilder.ToString();
         }
         public override ScriptInfo GetScript() {
             ScriptInfo scriptInfo = new ScriptInfo();
@@ -60,14 +106,13 @@
                 scriptInfo.NotificationInfo.Add(notificationInfo);
                 return scriptInfo;
             }
-            string name = this.teName.Text;
-            var sqlBuilder = new Quest.Toad.SAP.SQL.SASqlBuilder(base.Connection) {
-                Batch = true
-            };
-            // The password goes in exactly as typed. Because Batch is set, ToString yields the
-            // batch text that is appended to the notification.
-            sqlBuilder.CreateSAUser(name, this.tePassword.Text, this.ceChangePassword.Checked);
-            notificationInfo.Append(sqlBuilder.ToString());
+            notificationInfo.Append(this.BuildCreateScript(this.teName.Text));
+            // The separator goes in front of each further user, so the script for a single user
+            // has nothing after its batch text.
+            foreach (string name in this.GetAdditionalNames()) {
+                notificationInfo.Append("\n");
+                notificationInfo.Append(this.BuildCreateScript(name));
+            }
             scriptInfo.NotificationInfo.Add(notificationInfo);
             return scriptInfo;
         }
@@ -181,5 +226,44 @@
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
         }
+        /// <summary>
+        /// Builds the page for further user names in code. It copies the bounds of the general page,
+        /// so it has to run after InitializeComponent.
+        /// </summary>
+        private void InitializeAdditionalPage() {
+            this.doeAdditional = new Quest.Toad.Doe.Base.DoePageControl();
+            this.lAdditional = new DevExpress.XtraEditors.LabelControl();
+            this.meAdditional = new DevExpress.XtraEditors.MemoEdit();
+            this.doeAdditional.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)this.meAdditional.Properties).BeginInit();
+            this.SuspendLayout();
+            // The last control added is docked first: the label takes the top, the memo the rest.
+            this.doeAdditional.Controls.Add(this.meAdditional);
+            this.doeAdditional.Controls.Add(this.lAdditional);
+            this.doeAdditional.Description = null;
+            this.doeAdditional.ImageIndex = 44;
+            this.doeAdditional.Dock = this.doeGeneral.Dock;
+            this.doeAdditional.Location = this.doeGeneral.Location;
+            this.doeAdditional.Size = this.doeGeneral.Size;
+            this.doeAdditional.Name = "doeAdditional";
+            this.doeAdditional.Text = Global.GetString("Additional Users");
+            this.doeAdditional.ShowLabel = false;
+            this.doeAdditional.ShowPage = true;
+            this.lAdditional.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lAdditional.Name = "lAdditional";
+            this.lAdditional.Text = Global.GetString("Additional user names, one per line");
+            this.meAdditional.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.meAdditional.Name = "meAdditional";
+            this.Controls.Add(this.doeAdditional);
+            base.Pages.AddRange(new Quest.Toad.Doe.Base.DoePageControl[] {
+                this.doeAdditional
+            });
+            // Directly behind the general page, so panels docked by the base form are laid out first.
+            this.Controls.SetChildIndex(this.doeAdditional, 1);
+            ((System.ComponentModel.ISupportInitialize)this.meAdditional.Properties).EndInit();
+            this.doeAdditional.ResumeLayout(false);
+            this.doeAdditional.PerformLayout();
+            this.ResumeLayout(false);
+        }
     }
 }
